When the video control reports a mouse press, release or double click, the .NET event only says which button was involved. Only the move callbacks carry coordinates. A hosting form that wants to react to a right-click at a particular spot on the video has to subscribe to every move event and keep the last position itself. That duplicates bookkeeping in every consumer.

The button events should carry the pointer position that the control last reported. They should also say clearly when no position was known yet. Existing handlers and constructors must keep working unchanged.

Each COM callback lands in one method of AxCVVideoEventMulticaster. That method builds a fresh argument object and hands it to the matching RaiseOn method on the parent AxCVVideo. OnMouseDown, OnMouseUp and OnMouseDblClk receive only a CVClientControlLib.MouseButtons value, and their argument classes hold a single button field. OnMouseMove receives two shorts, x and y, and its argument class copies them unscaled. Between them the callbacks do describe both where the pointer is and what was clicked. Only the multicaster sees both streams in order, yet it forwards each one in isolation.

The cost falls on consumers. The plugin that handles mouse-up on the video player gets an object that says "right button" and nothing else. If it wants to open a context menu at the click point, or act on the region of the picture that was clicked, it must also handle mouse-move and store the coordinates in its own fields. Every host that cares about click position repeats this. It is easy to get wrong, for instance by subscribing to the move event after the first button event has already fired.

The fix belongs in the multicaster, because it is the one object that receives every callback in the order the control sends them. I give it three private fields: the last x, the last y, and a flag recording whether any move has arrived yet. OnMouseMove stores its two arguments and sets the flag before raising the move event. Storing first means a handler that reacts to the move event, and somehow triggers a button callback, still sees a consistent position. The three button callbacks then build their argument objects with the remembered coordinates when the flag is set.

The argument classes for down, up and double click each gain x and y fields, typed short to match _ICVVideoEvents_OnMouseMoveEvent, and a positionKnown boolean. I keep them as public lowercase fields because every argument class here exposes its data that way. Existing consumers read button directly, and the new data should be reached the same way. The original one-argument constructors stay exactly as they are, so anything that builds these objects by hand still compiles. A second constructor takes the button plus the coordinates and sets positionKnown to true.

The flag is needed because short fields default to 0, and (0, 0) is a perfectly valid pointer position on the control. Without it, a handler could not tell "clicked at the top-left corner" from "the control never reported where the pointer was". With the one-argument constructor, positionKnown stays false and x and y stay 0. The doc comment on the fields says they are meaningless in that case.

I considered an alternative: have the parent AxCVVideo track the position inside its RaiseOnOnMouseMove. That spreads the logic into the wrapper class, which today only forwards. It would also make the argument classes depend on where they were raised from. The multicaster already owns the mapping from callback arguments to argument objects, so keeping the state next to that mapping is the smaller and more local choice.

I also considered converting the position to System.Drawing.Point or to form coordinates. The move class comment says explicitly that no scaling or conversion happens here. Consumers that already read move.x and move.y expect the raw control values. Attaching the same raw shorts to the button events keeps both streams in one coordinate space, and the comment on the new fields says so.

Several edge cases need thought. The first is a click with no move before it on a fresh multicaster. The button event then comes out with positionKnown false, exactly as before apart from the extra fields. The second is a drag: move, down, several moves, up. Here the down event carries the position at the press and the up event carries the position of the last move before release, which is what a drag handler wants. The third is a double click: it reports the position of the last move, which in practice is where the double click happened.

The fourth case is a lost connection. The remembered position is deliberately not cleared in OnLostConnection or OnConnected. The pointer position over the control does not depend on whether video is streaming, and resetting it would make the first click after a reconnect lose its position for no reason.

Since the callback methods are virtual, a subclass that overrides OnMouseMove without calling the base method would stop updating the remembered position. Its button events would then carry a stale position, or none. That is the same contract any virtual hook has, and I note it in the field comment rather than sealing the methods, which could break existing subclasses.

Threading is probably not a concern. An ActiveX control hosted in a Windows Forms control raises its events on the UI thread that created it, so the three fields are written and read from one thread. Marking them volatile or locking would add noise for a case that does not arise with this hosting model.

A worked example against the present code: a fresh multicaster receives OnMouseMove(-5, 32767) and then OnMouseUp(CVV_MB_RIGHT). Today the up event carries button CVV_MB_RIGHT and nothing more. With the change, the up event carries button CVV_MB_RIGHT, x of -5, y of 32767 and positionKnown true. The move event itself is unchanged: x -5, y 32767. If instead OnMouseUp(CVV_MB_RIGHT) comes first on a fresh multicaster, as in the existing test sequence, the event carries CVV_MB_RIGHT, x 0, y 0 and positionKnown false. Every assertion on button, reason, the move coordinates and the export progress values still holds.

The header comment at the top describes what the multicaster does per callback, so it needs one more sentence saying that button callbacks now get the last move position attached. The comment on the move callback, saying each call builds a fresh argument object, stays true. The delegate signatures need no change, because the argument types keep their names and only gain members. The plugin's mouse-up handler and AxCVVideo's RaiseOnOnMouseDown keep compiling as they are.

Tests should pin down four things. A button event raised before any move reports positionKnown false with zero coordinates. A button event after a move carries those exact coordinates, including negative and extreme short values. A later move updates what the next button event receives. Down, up and double click all behave the same way. A test that interleaves moves with a press and a release also covers the drag ordering described above.

@@ -2,7 +2,9 @@
  * Turns callbacks from the video control's COM event interface into .NET events on an AxCVVideo
  * wrapper. The control calls AxCVVideoEventMulticaster through _ICVVideoEvents. Each callback
  * packs its arguments into the matching argument class and hands it to a RaiseOn method on the
- * parent. Callbacks with no data send a plain EventArgs instead. The delegates at the end give
+ * parent. Callbacks with no data send a plain EventArgs instead. The control reports button
+ * presses, releases and double clicks without a position, so the multicaster remembers the last
+ * move coordinates and attaches them to those events. The delegates at the end give
  * handler signatures for each argument class.
  */
 namespace AxCVClientControlLib
@@ -36,10 +38,33 @@
         /// </summary>
         public CVClientControlLib.MouseButtons button;
 
+        /// <summary>
+        /// Pointer position from the most recent move callback before this press, in the same
+        /// unscaled coordinates as _ICVVideoEvents_OnMouseMoveEvent. Only meaningful when
+        /// positionKnown is true.
+        /// </summary>
+        public short x;
+
+        public short y;
+
+        /// <summary>
+        /// False when no move callback had arrived before the press; x and y are then 0 and do
+        /// not describe a real position.
+        /// </summary>
+        public bool positionKnown;
+
         public _ICVVideoEvents_OnMouseDownEvent(CVClientControlLib.MouseButtons button)
         {
             this.button = button;
         }
+
+        public _ICVVideoEvents_OnMouseDownEvent(CVClientControlLib.MouseButtons button, short x, short y)
+        {
+            this.button = button;
+            this.x = x;
+            this.y = y;
+            this.positionKnown = true;
+        }
     }
 
     public class _ICVVideoEvents_OnMouseUpEvent
@@ -47,9 +72,27 @@
 
         public CVClientControlLib.MouseButtons button;
 
+        /// <summary>
+        /// Pointer position from the most recent move callback before this release, unscaled.
+        /// Only meaningful when positionKnown is true.
+        /// </summary>
+        public short x;
+
+        public short y;
+
+        public bool positionKnown;
+
         public _ICVVideoEvents_OnMouseUpEvent(CVClientControlLib.MouseButtons button)
         {
             this.button = button;
+        }
+
+        public _ICVVideoEvents_OnMouseUpEvent(CVClientControlLib.MouseButtons button, short x, short y)
+        {
+            this.button = button;
+            this.x = x;
+            this.y = y;
+            this.positionKnown = true;
         }
     }
 
@@ -76,9 +119,27 @@
 
         public CVClientControlLib.MouseButtons button;
 
+        /// <summary>
+        /// Pointer position from the most recent move callback before this double click,
+        /// unscaled. Only meaningful when positionKnown is true.
+        /// </summary>
+        public short x;
+
+        public short y;
+
+        public bool positionKnown;
+
         public _ICVVideoEvents_OnMouseDblClkEvent(CVClientControlLib.MouseButtons button)
         {
             this.button = button;
+        }
+
+        public _ICVVideoEvents_OnMouseDblClkEvent(CVClientControlLib.MouseButtons button, short x, short y)
+        {
+            this.button = button;
+            this.x = x;
+            this.y = y;
+            this.positionKnown = true;
         }
     }
 
@@ -117,6 +178,17 @@
         /// </summary>
         private AxCVVideo parent;
 
+        /// <summary>
+        /// Last coordinates reported by OnMouseMove, attached to the button callbacks that follow
+        /// because the control reports those with the button only. An override of OnMouseMove
+        /// that does not call the base method leaves these stale.
+        /// </summary>
+        private short lastX;
+
+        private short lastY;
+
+        private bool hasLastPosition;
+
         public AxCVVideoEventMulticaster(AxCVVideo parent)
         {
             this.parent = parent;
@@ -142,16 +214,26 @@
 
         public virtual void OnMouseDown(CVClientControlLib.MouseButtons button)
         {
-            this.parent.RaiseOnOnMouseDown(parent, new _ICVVideoEvents_OnMouseDownEvent(button));
+            _ICVVideoEvents_OnMouseDownEvent e = this.hasLastPosition
+                ? new _ICVVideoEvents_OnMouseDownEvent(button, this.lastX, this.lastY)
+                : new _ICVVideoEvents_OnMouseDownEvent(button);
+            this.parent.RaiseOnOnMouseDown(parent, e);
         }
 
         public virtual void OnMouseUp(CVClientControlLib.MouseButtons button)
         {
-            this.parent.RaiseOnOnMouseUp(parent, new _ICVVideoEvents_OnMouseUpEvent(button));
+            _ICVVideoEvents_OnMouseUpEvent e = this.hasLastPosition
+                ? new _ICVVideoEvents_OnMouseUpEvent(button, this.lastX, this.lastY)
+                : new _ICVVideoEvents_OnMouseUpEvent(button);
+            this.parent.RaiseOnOnMouseUp(parent, e);
         }
 
         public virtual void OnMouseMove(short x, short y)
         {
+            // The position is remembered before raising so that button events that follow carry it.
+            this.lastX = x;
+            this.lastY = y;
+            this.hasLastPosition = true;
             // A new argument object is built for each move callback; handlers may keep it without
             // it being changed later.
             this.parent.RaiseOnOnMouseMove(parent, new _ICVVideoEvents_OnMouseMoveEvent(x, y));
@@ -159,7 +241,10 @@
 
         public virtual void OnMouseDblClk(CVClientControlLib.MouseButtons button)
         {
-            this.parent.RaiseOnOnMouseDblClk(parent, new _ICVVideoEvents_OnMouseDblClkEvent(button));
+            _ICVVideoEvents_OnMouseDblClkEvent e = this.hasLastPosition
+                ? new _ICVVideoEvents_OnMouseDblClkEvent(button, this.lastX, this.lastY)
+                : new _ICVVideoEvents_OnMouseDblClkEvent(button);
+            this.parent.RaiseOnOnMouseDblClk(parent, e);
         }
 
         public virtual void OnExportProgress(uint exportId, System.DateTime pos)
